The item tests repeat the same setup and lookups in several places. Both treasure tests create the prefab and show it by hand, and they spell out the clone name "TreaShowItem(Clone)" four times. The rank row's six texts are read inline in one test, while the other checks only three of them. The tip form is checked three different ways, and one of them gives an unhelpful failure message. I want each of these written once and shared. The second rank test should check the full row, including rank, name and score.

This class already uses shared helpers for its most common setup. Item<T> starts a session, listens, instantiates a prefab and runs one empty line, and Row packs a PlayerRankData. Below them, though, each test repeats its own setup and lookups. I want to collect the repeated parts, and where a shared helper makes it cheap, make a test check more than it does today.

The treasure tests are the clearest case. Both begin with Item<TreaShowItem>("TreaShowItem") and then call C_ShowTreaItem with three numbers on the next statement. Between them they name the clone "TreaShowItem(Clone)" four times, once as the prefix of the "/Num" child path. A single helper that creates the item and shows it with the three arguments removes the two-step opening from both tests. A constant for the clone name removes the repeated string. The name depends on how Unity names a clone, so it belongs in one place. I keep the helper's parameters as plain first, second and third. The tests only tell me the visible outcome of each argument combination, such as sprite Treasure_2 for 2, 3, 2, and not what each position means. I won't give them names I can't back up.

The order of calls must stay the same. Today the first treasure test instantiates, then shows, then asserts on the sprite and count. With the helper the instantiate and show happen inside it, in that same order and with the same one empty script line in between, so the assertions see the same state. The comment "The item shows sprite Treasure_2 and starts its count at "0"" still describes the next assertion, so it moves to sit above the helper call unchanged. The award test's comment about arguments 1,1,1 stays correct too, because the helper receives exactly 1, 1, 1.

The rank row has a different kind of repetition. The first rank test builds an array from Rank, Name, Score, Level, Treasure and Cards and compares it with six expected strings. The second test builds a three-element tuple from Level, Treasure and Cards only. So the second test never checks that an own or unknown-hero row still shows the rank, name and score. A static reader that returns the six texts in that fixed order lets both tests compare whole rows. Sharing it means the second test can check the full row at no extra cost. That sharpens the test and does not loosen any check.

For the second test the new expectation follows from its inputs. Row always sets uname "Ann" and score 120, and the test passes rank 1. The first test shows that the rank argument is displayed as given (2 shows "2"), so rank 1 should show "1". With level 0 the current check compares ("Novice", "30", "0") against three fields. The new check compares {"1", "Ann", "120", "Novice", "30", "0"} against all six. With level 9 the level entry becomes "Endless 2" and the rest is the same. Treasure 40 still expects "30" and the empty custom string still expects "0" cards, as the present lines already assert. I update the comment in that test to explain where "1", "Ann" and "120" come from.

I keep the Nation and HeroId sprite checks in the second test as separate Assert.Null calls. Folding them into a tuple of sprite names would need a null-conditional on a Unity object. It would also turn "the sprite is null" into "the name is null", a different and weaker statement. The first test's sprite-name tuple stays as it is.

The tip checks are the third kind of repetition. The enter/exit test uses Assert.Contains and Assert.DoesNotContain on Forms with "UITouchNotile". The destroy test writes System.Array.IndexOf(Forms, "UITouchNotile") >= 0 and compares the result to its stays flag. That last form fails with a bare true/false mismatch and no hint of which forms were open. A small assertion helper that takes the expected open state and calls Contains or DoesNotContain covers all three uses. Each keeps its exact meaning, and every failure now reports the form collection.

Take the destroy test with gameEnd true and stays true. Today it evaluates IndexOf, gets a non-negative index if the form is open, and asserts true equals true. With the helper it asserts that Forms contains "UITouchNotile", which passes and fails in exactly the same cases. With gameEnd false and stays false, it asserts that the collection does not contain the name, which matches the current IndexOf < 0 path.

I considered a shared start-and-listen helper for the tip tests, since the enter/exit test also calls Start and Listen by hand. But there it runs after two Save calls, and the destroy test calls only Start with no Listen at all. Routing that test through a helper that always calls Listen would change its setup, so I leave both openings as they are. I also leave the pet card and battle-helper tests alone. Their Sent lookups and value checks are each written once, and a helper for a single use would only add indirection.

The tip helper and the treasure helper go right after Item<T>, because they build on it or on the same Forms state. The rank text reader goes after Row, since it is Row's counterpart for reading a row back. Each new member gets a short summary comment in the style of the existing ones.

Nothing outside this class depends on these private helpers or on the test method names, and no test is removed. The checks that change compare either the same values through a helper or, in the second rank test, a strict superset. The award test's check on "TreaShowItem(Clone)/Num" becomes TreaClone + "/Num", which is the same string.

To confirm all this, the suite should still pass every existing case: both InlineData rows of the rank theory, both treasure facts, and both rows of the destroy theory. The new rank expectation pins down something the second test never checked before, that a level 0 or level 9 row still shows rank "1", name "Ann" and score "120".

@@ -26,6 +26,34 @@
     }
 
     /// <summary>
+    /// The name the treasure prefab gets once created, which the visibility checks look up.
+    /// </summary>
+    const string TreaClone = "TreaShowItem(Clone)";
+
+    /// <summary>
+    /// Creates the treasure prefab and shows it at once with the three given arguments, which
+    /// both treasure tests do before anything else.
+    /// </summary>
+    TreaShowItem Treasure(int first, int second, int third)
+    {
+        var trea = Item<TreaShowItem>("TreaShowItem");
+        trea.C_ShowTreaItem(first, second, third);
+        return trea;
+    }
+
+    /// <summary>
+    /// Checks whether the UITouchNotile form is open, with the full form list in the failure
+    /// message either way.
+    /// </summary>
+    void AssertTip(bool open)
+    {
+        if (open)
+            Assert.Contains("UITouchNotile", Forms);
+        else
+            Assert.DoesNotContain("UITouchNotile", Forms);
+    }
+
+    /// <summary>
     /// Packs the row's inputs into fixed fields: the hero goes in wincount, the level in cards[1],
     /// the treasure count as the length of an empty array, and the card list as the custom JSON
     /// string.
@@ -34,6 +62,12 @@
     {
         uname = "Ann", score = 120, nation = nation, wincount = hero, cards = new[] { 0, level }, treasure = new int[treasures], custom = custom,
     };
+
+    /// <summary>
+    /// Reads the row's texts in a fixed order: rank, name, score, level, treasure count and card
+    /// count.
+    /// </summary>
+    static string[] Texts(RankPlayerItem row) => new[] { row.Rank.text, row.Name.text, row.Score.text, row.Level.text, row.Treasure.text, row.Cards.text };
 
     [Fact]
     public void RankRowShowsTheEntryAndFightSendsItsRank()
@@ -42,7 +76,7 @@
         row.C_ShowRankPlayerItem(Row(1, 1, 3, 4, "{\"1\":{\"CardCfgId\":101},\"2\":{\"CardCfgId\":104}}"), 2, false, true);
         // The custom JSON holds two cards, so Cards shows "2". Four treasures show "4". The rank
         // argument 2 is shown and is also what Fight later sends.
-        Assert.Equal(new[] { "2", "Ann", "120", "Level 3", "4", "2" }, new[] { row.Rank.text, row.Name.text, row.Score.text, row.Level.text, row.Treasure.text, row.Cards.text });
+        Assert.Equal(new[] { "2", "Ann", "120", "Level 3", "4", "2" }, Texts(row));
         Assert.Equal(("Nation_1", "Hero_1"), (row.Nation.sprite.name, row.HeroId.sprite.name));
         Run("click Fight");
         Assert.Equal(("Fight", 2), (Sent[0].Key, (int)Sent[0].Values));
@@ -55,7 +89,8 @@
     {
         var row = Item<RankPlayerItem>("RankPlayerItem");
         row.C_ShowRankPlayerItem(Row(7, 5, level, 40, ""), 1, level == 0, true);
-        Assert.Equal((shown, "30", "0"), (row.Level.text, row.Treasure.text, row.Cards.text));
+        // Row always carries Ann with score 120, and the rank argument 1 is shown as given.
+        Assert.Equal(new[] { "1", "Ann", "120", shown, "30", "0" }, Texts(row));
         Assert.Null(row.Nation.sprite);
         Assert.Null(row.HeroId.sprite);
         Assert.False(Shown("Fight"));
@@ -67,30 +102,28 @@
     [Fact]
     public void TreasureIconCountsOnItsKeyAndClosesOnItsId()
     {
-        var trea = Item<TreaShowItem>("TreaShowItem");
         // The item shows sprite Treasure_2 and starts its count at "0".
-        trea.C_ShowTreaItem(2, 3, 2);
+        var trea = Treasure(2, 3, 2);
         Assert.Equal(("Treasure_2", "0"), (trea.CardImgae.sprite.name, trea.Num.text));
         // A string message under key 4 sets the count to "5". TreaClose with 1 leaves the item,
         // while TreaClose with 2 below removes it within a second.
         Run("send TreaShow 4 string \"5\"", "send TreaShow TreaClose int 1");
         Assert.Equal("5", trea.Num.text);
-        Assert.True(Shown("TreaShowItem(Clone)"));
+        Assert.True(Shown(TreaClone));
         Run("send TreaShow TreaClose int 2", "wait 1");
-        Assert.False(Shown("TreaShowItem(Clone)"));
+        Assert.False(Shown(TreaClone));
     }
 
     [Fact]
     public void AwardedTreasureScalesInThenGoes()
     {
-        var trea = Item<TreaShowItem>("TreaShowItem");
-        trea.C_ShowTreaItem(1, 1, 1);
+        var trea = Treasure(1, 1, 1);
         // As an award, with arguments 1,1,1, the item hides its count. A later count message
         // leaves the text empty, and the item is gone after two seconds.
-        Assert.False(Shown("TreaShowItem(Clone)/Num"));
+        Assert.False(Shown(TreaClone + "/Num"));
         Run("send TreaShow 1 string \"3\"", "wait 2");
         Assert.Equal("", trea.Num.text);
-        Assert.False(Shown("TreaShowItem(Clone)"));
+        Assert.False(Shown(TreaClone));
     }
 
     [Fact]
@@ -103,10 +136,10 @@
         // Continuing into the maze gives the skill button a tip. Entering it opens UITouchNotile
         // and sends the single id 163, and exiting closes the tip.
         Run("click btn_Return", "enter btn_MazeSkShow");
-        Assert.Contains("UITouchNotile", Forms);
+        AssertTip(true);
         Assert.Equal(new[] { 163 }, (int[])Assert.Single(Sent, m => m.Key == "TouchNotileShow").Values);
         Run("exit btn_MazeSkShow");
-        Assert.DoesNotContain("UITouchNotile", Forms);
+        AssertTip(false);
     }
 
     [Theory]
@@ -121,7 +154,7 @@
         Run("enter Tip");
         Object.Destroy(tip.gameObject);
         Run("");
-        Assert.Equal(stays, System.Array.IndexOf(Forms, "UITouchNotile") >= 0);
+        AssertTip(stays);
     }
 
     [Theory]
